The garbage animation queue has no real notion of a run. After Skip, the skip flag stays set for good, so every later collect, tank or scoop animation finishes instantly. Calling NextMission while a step is playing starts the next step over it, and the old step's end is lost: for a collect step, the bin's garbage stays visible. There is also no way to drop queued animations without playing them.

Wanted: a run ignores repeated starts, and a skip affects only the current sequence. The queue can be cleared without firing endAnimation, and callers can ask whether something is playing and how much is still queued.

The component keeps a list of steps, each an `Action<Action>` that gets a continuation. NextMission takes the first step, removes it and calls it with NextMission itself as the continuation. When the list is empty, NextMission calls endAnimation. Each step goes through PlayStep. PlayStep stores the state and the end callback, plays the animator state and either waits with a coroutine or finishes at once when `inskip` is set or the time is not positive. FinishStep stops the coroutine, snaps the animator to the end of the state, clears `playingEnd` and runs the stored end.

The first weakness is in Skip. It sets `inskip = true` and calls FinishStep. That does cascade as intended: the end of the running step calls NextMission, the next step's PlayStep sees `inskip` and finishes at once, and so on until endAnimation. But nothing ever sets `inskip` back to false. After one skip, every later PlayStep on this component takes the immediate branch. Take a truck that skips once, then queues a collect step with the default `collectTime` of 4 and calls NextMission. Today that step ends in the same frame instead of after 4 seconds. The same happens to the loader's scoop after a skip during it.

The second weakness is that NextMission does two jobs. It is the public "start the queue" entry and also the internal continuation. A second external call while a step is running pulls the next step off the list and starts it through PlayStep. PlayStep stops the old coroutine and overwrites `playingEnd`, so the old end never runs. Take a queue of collect then clear tank. NextMission runs at time 0 and again at time 1. Today the second call starts the tank step at time 1 and the collect end is gone, so `currentTargetTrashcan.copyGarbage` stays active. The tank step ends at time 5 and endAnimation fires then. With the change, the second call does nothing. Collect ends at 4 and hides the bin's garbage, the tank step runs from 4 to 8, and endAnimation fires at 8.

The third gap is that the queue cannot be abandoned. If a vehicle leaves a station mid-sequence, the only options are to let everything play or to skip it. Skipping fires all the end callbacks and endAnimation, which is the wrong thing when the sequence is being called off.

I split the two jobs of NextMission. The public NextMission starts a run. A private continuation moves the run forward and ends it. A `missionRunning` flag covers the time from NextMission until endAnimation is called or the queue is cleared. NextMission returns early only when a run is active and something is actually playing (`playingEnd != null`). I check both because a run can break: PlayStep still lets a new step replace a running one, for example the loader scoop, and then the dropped end was that run's continuation. If I guarded on `missionRunning` alone, such a broken run would block NextMission forever. With the extra check, NextMission can start again once nothing plays. It then goes on with the steps still in the list.

Once a broken run can be restarted, its old continuation must not come back to life. So each run gets a number, `missionRun`. It goes up on every NextMission that starts a run and on every clear. The continuation handed to a step captures its run number and does nothing unless that number is still current and `missionRunning` is true. In normal flow a dropped end never runs. The check matters for clearing, and it guards against a stale closure from an earlier run.

One alternative is to keep NextMission as its own continuation and add a guard flag around the external call. That fails because the continuation and the outside call look the same from inside NextMission. Telling them apart would need exactly the split I am making. Another alternative is to queue the loader scoop behind running steps instead of letting it replace them. That changes when the loader's callback fires, and the truck and the loader are different vehicles with their own components. So I leave PlayStep's replace rule as it is and only update its comment to say what becomes of the run.

For Skip, I reset `inskip` to false after FinishStep returns, not when the run ends. This keeps the cascade skipped all the way: queued steps and anything endAnimation or a loader callback starts in response are finished at once. Code that reads the public `inskip` inside those callbacks still sees true, as it does today. Once Skip returns, the flag is false and the next animation plays for its full time. Skip's early return when nothing is playing stays as it is. So a skip with an idle component still does not set the flag. It also still calls the landfill and station Skip before that return.

The clearing method empties the list, marks the run as not running and bumps the run number. It stops the coroutine, drops `playingEnd` and resets `inskip`. It does not snap the animator, and it calls neither the step's end nor endAnimation. Its comment says plainly that the bin's garbage of a cut-off collect step stays shown. Firing that hide would be half of a skip, and callers that want that can call Skip. It also stops a running loader scoop, because that is what "the running animation" means on this component.

Two read-only properties go next to the private state. `IsPlaying` is true whenever `playingEnd` is set, which covers queued steps and the scoop. `QueuedMissionCount` is the number of steps not yet started. Both are derived from existing state, so they cannot drift out of sync.

Edge cases. NextMission on an empty queue still calls endAnimation at once: it marks the run, the continuation finds the list empty, clears the flag and calls endAnimation. An endAnimation that starts a new run with NextMission works, because `missionRunning` is already false by then. Steps added while a run plays are picked up by that run, as before, since the continuation reads the list each time. The deep recursion during a skipped cascade is like today's, a few stack frames per step, all within one game frame.

The `isWorking` field is not touched here. Other code probably sets it around these sequences, and the tests that check it should keep getting what they get now. The animator state names after FinishStep do not change either, so the expectation that the truck ends in "ClearTankGarbage" and the loader in "LoaderGetGarbage" still holds.

Tests should pin down a few things. After Skip, a newly queued collect step takes its full time. A second NextMission during a step neither shortens the run nor leaves the bin's garbage active. Clearing mid-step calls no endAnimation and leaves `QueuedMissionCount` at zero and `IsPlaying` false. A run broken by the loader scoop continues with the remaining steps on the next NextMission after the scoop ends.

The class summary also needs updating. It says the steps are run by NextMission and that Skip finishes only the running one. I reword it to say NextMission starts the run and is ignored while one plays, that a clear drops the queue without endAnimation, and that Skip carries through the queued steps.

@@ -6,8 +6,10 @@
 /// <summary>
 /// Plays a vehicle's garbage animations: the truck collecting a bin and emptying its tank, the
 /// loader scooping garbage. Animations are queued (AddCollectAnimation, ClearTankGarbageAnimation)
-/// and run one after another by NextMission; each plays its animator state for its time, and when
-/// the queue is empty endAnimation is called. Skip finishes the running one at once.
+/// and run one after another once NextMission starts them; each plays its animator state for its
+/// time, and when the queue is empty endAnimation is called. NextMission does nothing while a run
+/// has an animation playing, ClearMissions drops the queue without calling endAnimation, and Skip
+/// finishes the running one (and the queued ones after it) at once.
 /// </summary>
 public class GarbageAnimationControl : MonoBehaviour
 {
@@ -39,6 +41,22 @@
 	private Coroutine playingRoutine;
 	private string playingState;
 	private Action playingEnd;
+	// True from NextMission until endAnimation is called or the queue is cleared.
+	private bool missionRunning;
+	// Counts the runs; a step's continuation only goes on if its run is still the current one.
+	private int missionRun;
+
+	// True while an animation is playing (a queued step or the loader's scoop).
+	public bool IsPlaying
+	{
+		get { return playingEnd != null; }
+	}
+
+	// The queued steps not started yet.
+	public int QueuedMissionCount
+	{
+		get { return missionActionList.Count; }
+	}
 
 	public void AddCollectAnimation()
 	{
@@ -55,18 +73,47 @@
 		missionActionList.Add(backAction => PlayStep(clearTankState, clearTankTime, backAction));
 	}
 
+	// Starts playing the queued animations. While a run has an animation playing a further call
+	// does nothing; steps added in the meantime are played in the same run. A run whose step was
+	// replaced (see PlayStep) goes no further, and the next call goes on with the steps still queued.
 	public void NextMission()
 	{
+		if (missionRunning && playingEnd != null)
+			return;
+		missionRunning = true;
+		missionRun++;
+		RunNextStep(missionRun);
+	}
+
+	void RunNextStep(int run)
+	{
+		// A cleared or restarted run does not go on.
+		if (!missionRunning || run != missionRun)
+			return;
 		if (missionActionList.Count > 0)
 		{
 			Action<Action> step = missionActionList[0];
 			missionActionList.RemoveAt(0);
-			step(NextMission);
+			step(() => RunNextStep(run));
+			return;
 		}
-		else if (endAnimation != null)
-		{
+		missionRunning = false;
+		if (endAnimation != null)
 			endAnimation();
-		}
+	}
+
+	// Drops the queued animations and stops the running one where it is. Neither its end nor
+	// endAnimation is called, so the bin's garbage of a collect step that is cut off stays shown.
+	public void ClearMissions()
+	{
+		missionActionList.Clear();
+		missionRunning = false;
+		missionRun++;
+		if (playingRoutine != null)
+			StopCoroutine(playingRoutine);
+		playingRoutine = null;
+		playingEnd = null;
+		inskip = false;
 	}
 
 	// The loader's scoop, with its own end callback instead of endAnimation.
@@ -77,7 +124,9 @@
 	}
 
 	// Ends the running animation at once (its end callback runs now), and the station lift or
-	// landfill cutscene this vehicle is in.
+	// landfill cutscene this vehicle is in. The queued steps after it and what the end callbacks
+	// start are finished at once too; inskip is true while they run and false again afterwards,
+	// so later animations play for their time.
 	public void Skip()
 	{
 		if (enterLandFill != null)
@@ -88,6 +137,7 @@
 			return;
 		inskip = true;
 		FinishStep();
+		inskip = false;
 	}
 
 	public void ToggleCopyGarbage(bool flag)
@@ -120,7 +170,9 @@
 
 	void PlayStep(string state, float time, Action end)
 	{
-		// A step started over a running one replaces it; the old one's end is dropped.
+		// A step started over a running one replaces it; the old one's end is dropped. If that
+		// was a queued step its run goes no further; once nothing is playing, NextMission starts
+		// a new run with the steps still queued.
 		if (playingRoutine != null)
 			StopCoroutine(playingRoutine);
 		playingRoutine = null;
